Access checks run on every credential read, yet the text values sent with the validation query are declared differently depending on how long each one is. The database then has to compile and cache the same query repeatedly. Make equal queries reusable across PINs, addresses and portals, with unchanged results.

AddParameter sets only a name and a value, so the provider has to work out both type and length from whatever string arrives. With the SQL Server client, which is probably the provider here, a .NET string becomes nvarchar sized to that string's own length. Declared lengths are part of what identifies a cached plan, so two calls with identical SQL but values of different length miss each other's plan. An access check is latency sensitive and its query probably joins many tables, so those extra compilations cost real time and also fill the plan cache with near copies.

Take the address "10.0.0.5" followed by "10.0.0.15". Today the first is declared as nvarchar(8) and the second as nvarchar(9), giving two plans, and varying PIN lengths multiply that. With a fixed Size of 4000 both are declared as nvarchar(4000), so the second call can reuse the first plan. Only the declaration grows: the value is not padded, so comparisons match the same rows.

I prefer one common length to a separate limit per parameter, because tight limits would have to track column widths and a wrong one would silently cut a value. Declaring the values as non-Unicode could help index seeks on varchar columns, but that rests on column types I would have to check first. DbType.String keeps the type that a .NET string already gets. 4000 is the largest bounded nvarchar, so a value beyond it keeps the inferred length and is never truncated.

Null still becomes DBNull.Value, now with the same declared type and size as any other value. The helper's value argument narrows from object to string, since its length is now read; it is private, and its calls should all pass strings, which the compiler confirms. The summary that calls the parameter untyped has to change too. A test should pin down that short, longer and null values all yield Size 4000, and that a 4001-character value arrives whole.

@@ -38,6 +38,12 @@
         /// against "TCONNECT", so case or spacing differences fall through to the other schema.
         /// </summary>
         private readonly string sistema;
+
+        /// <summary>
+        /// Declared length of every text parameter. It is the largest bounded nvarchar, so one
+        /// declaration covers all ordinary values whatever their actual length.
+        /// </summary>
+        private const int TamanhoParametroTexto = 4000;
 
         public ValidacaoAcessoRepository(
             ApplicationDbContext context,
@@ -368,15 +374,19 @@
             return list;
         }
         /// <summary>
-        /// Builds an untyped parameter, so the provider infers its database type from the runtime
-        /// value. Null becomes DBNull.Value because ADO.NET does not accept a null Value as SQL
-        /// NULL.
-        /// </summary>
-        private static void AddParameter(DbCommand command, string name, object? value)
+        /// Builds a text parameter with a fixed declared length, so calls whose values differ in
+        /// length can share one cached query plan. A value beyond that length keeps the inferred
+        /// size and is not truncated. Null becomes DBNull.Value because ADO.NET does not accept a
+        /// null Value as SQL NULL.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, string? value)
         {
             var parameter = command.CreateParameter();
             parameter.ParameterName = name;
-            parameter.Value = value ?? DBNull.Value;
+            parameter.DbType = DbType.String;
+            if (value == null || value.Length <= TamanhoParametroTexto)
+                parameter.Size = TamanhoParametroTexto;
+            parameter.Value = (object?)value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
     }
